The back-key tests check that Escape closes the innermost alert or panel, but most of them stop as soon as the last thing has closed. None checks that the key then returns to the state's own route. A route that closes the level panel and is then left stuck, so the next press does nothing or reopens the wrong alert, would pass every test today. I want the tests to keep pressing Escape after each close-down and check that the next press does what that state should do. In the menu, that means asking to quit. This should also hold after the panel has been opened and closed several times, and after coming back from a level.

Each test in this class drives the game through the harness with `Back()`, which presses Escape and waits half a second. It then checks the result through `Shown`, `PanelOpen`, `Alerts.Root` and `GameSceneManager.Current`. The header comment describes the routes. In the menu, Escape opens the quit alert. With alerts or panels open, it closes the innermost one first. In a level, it opens the quit-level alert. After a loss or a win, it goes to the menu.

The tests check the "closes the innermost one first" half of that well. They check much less of what comes after. `LevelPanel_BackClosesLevelAlertThenPanel` ends right after the panel closes, asserting only `Assert.False(PanelOpen)` and that the scene is still 1. `EnergyAlerts_...` ends with the alert root hidden and `PanelOpen` true. `InLevel_AfterAnotherAlertCloses_...` ends with the menu loaded and the panel shown. All three stop at the point where a bug in the handover would first show up.

Only the two in-level tests check a handover. `InLevel_AfterAnotherAlertCloses_...` opens a video alert inside a level, closes it, and checks that the next Escape asks to quit the level. Its comment puts the concern clearly: closing something must hand Escape back. The same concern applies in the menu, and nothing covers it there. If closing the level panel left the menu's back route stuck, a player could no longer reach the quit alert. If the route were still set to the level state after returning from a level, Escape in the menu could bring up `QUIT_LEVEL_ALERT` instead of `QUIT_ALERT`. No current assertion would catch either.

I am not adding new harness calls. I will extend the existing tests at the point where they end, plus add one new test. The tests already build the right states and name what they leave behind, so one or two more `Back()` presses with matching checks is the direct way to cover this.

In `LevelPanel_...`, once the panel has closed, the next press should open `QUIT_ALERT` and the one after should close it again, with the panel still closed. Today the test ends at the panel closing, so a menu that ignores the third press would pass. With the new lines it fails at `Assert.True(Shown(GlobalAlertController.QUIT_ALERT))`.

In `EnergyAlerts_...`, after the no-energy panel and the confirm alert have both closed, the next press should close the level panel. The press after that should ask to quit, and the scene should still be 1. This is a chain of three things stacked in order, so it also checks that the stack empties one layer per press and none is skipped.

In `InLevel_AfterAnotherAlertCloses_...`, the menu comes back with the panel shown. Escape should close the panel without opening any alert, and the next press should show `QUIT_ALERT` but not `QUIT_LEVEL_ALERT`. That negative check matters because the last alert shown before the scene change was the quit-level one. A route left set to the level state would bring it back. Checking the root alone would not catch this, because the root is active for either alert, so I assert on the two alerts separately.

Repetition needs its own check. A handover that works once but keeps some counter or flag could fail on the second or third time round. I will add a Fact that boots, then loops three times. Each round it starts the game, waits half a second, and checks that the panel is open. Escape should close the panel with no alert. The next Escape should show the quit alert, and the one after should close it. At the end the test checks that `Engine.QuitRequested` is still false and the scene is still 1, so none of the presses quit the game or left the menu.

The wait matters. The first test presses Escape right after `GameStart`, before the panel has finished opening, and then has to close an alert with No. The new loop therefore waits 0.5 s after `GameStart`, as `OpenLevelPanel` does, and asserts `PanelOpen` before pressing, so it does not hit that timing case by accident. I am leaving the tests that return to the menu through `YesToMainMenu` after a move, or through a loss, as they are. Whether the panel is shown after those paths is not pinned down anywhere, and guessing would make the tests fragile.

The header comment only lists what Escape closes. It needs one more sentence saying that once everything is closed, the next press follows the state's own route again. No check is removed or loosened. Every new assertion comes after the existing ones in its test, so the earlier behaviour is still checked first.

@@ -1,7 +1,9 @@
 /*
  * Presses Escape through the harness in each state the game can be in and checks where it leads.
  * In the menu it opens the quit alert; with alerts or panels open it closes the innermost one
- * first; in a level it opens the quit-level alert; after a loss or win it goes to the menu. Other
+ * first; in a level it opens the quit-level alert; after a loss or win it goes to the menu. Once
+ * everything is closed, the next press follows that state's own route again, also after the level
+ * panel has been opened and closed several times or the menu has been reached from a level. Other
  * tests cover the level confirm alert, including a level that is still unlocking, and the music
  * and effects toggles with their saved file. Alerts, Menu, Shown and PanelOpen look objects up
  * again on every use, so they follow whichever scene is loaded. GameSceneManager.Current reads 1
@@ -86,6 +88,31 @@
         }
 
         [Fact]
+        public void Menu_PanelOpenedAgainAndAgain_BackClosesItThenAsksToQuit()
+        {
+            Harness.Boot();
+            Harness.Wait(1f);
+            // Opening and closing the level panel a few times must leave the route as it was:
+            // each time Escape closes the panel first, only the next press opens the quit alert,
+            // and a further press closes that alert again.
+            for (int round = 0; round < 3; round++)
+            {
+                Menu.GameStart();
+                Harness.Wait(0.5f);
+                Assert.True(PanelOpen);
+                Back();
+                Assert.False(PanelOpen);
+                Assert.False(Alerts.Root.gameObject.activeSelf);
+                Back();
+                Assert.True(Shown(GlobalAlertController.QUIT_ALERT));
+                Back();
+                Assert.False(Alerts.Root.gameObject.activeSelf);
+            }
+            Assert.False(Engine.QuitRequested);
+            Assert.Equal(1, GameSceneManager.Current);
+        }
+
+        [Fact]
         public void LevelPanel_BackClosesLevelAlertThenPanel()
         {
             OpenLevelPanel();
@@ -100,6 +127,13 @@
             Back();
             Assert.False(PanelOpen);
             Assert.Equal(1, GameSceneManager.Current);
+            // With the panel closed the menu owns Escape again: the next press opens the quit
+            // alert, and the one after closes it.
+            Back();
+            Assert.True(Shown(GlobalAlertController.QUIT_ALERT));
+            Back();
+            Assert.False(Alerts.Root.gameObject.activeSelf);
+            Assert.False(PanelOpen);
         }
 
         [Fact]
@@ -128,6 +162,13 @@
             Back();
             Assert.False(Alerts.Root.gameObject.activeSelf);
             Assert.True(PanelOpen);
+            // The next press closes the level panel itself, and the one after that is back on
+            // the menu's own route and asks to quit.
+            Back();
+            Assert.False(PanelOpen);
+            Back();
+            Assert.True(Shown(GlobalAlertController.QUIT_ALERT));
+            Assert.Equal(1, GameSceneManager.Current);
         }
 
         [Fact]
@@ -174,6 +215,14 @@
             Assert.Equal(1, GameSceneManager.Current);
             // Here the menu opens with the level panel shown.
             Assert.True(PanelOpen);
+            // Back in the menu, Escape follows the menu's route rather than the level's: it
+            // closes the panel, then asks to quit the game, not to quit the level.
+            Back();
+            Assert.False(PanelOpen);
+            Assert.False(Alerts.Root.gameObject.activeSelf);
+            Back();
+            Assert.True(Shown(GlobalAlertController.QUIT_ALERT));
+            Assert.False(Shown(GlobalAlertController.QUIT_LEVEL_ALERT));
         }
 
         [Fact]
